The stats component has text slots for the high score and for gun damage, but nothing ever fills them, so both labels keep whatever placeholder text the scene gives them. The player also gets no sign in-game when they beat their best score. The HighScore value stays at whatever was loaded when the scene started, even after the saved record is raised. The high score and the current damage for the chosen ammo type should be shown live. An optional message should appear once the saved record is beaten during the scene. Scenes that leave these slots empty must keep working.

Right now `Update` resolves `GunDamage` from the ammo-specific PlayerPrefs key and writes `Score` into `scoreText` and `scoreTextTwo`. It compares `Score` against the stored `HighScore` key and raises the key when the score is strictly greater. `highScoreText` and `gunDamageText` are declared next to the score texts, but nothing assigns their `text`. The `HighScore` field is read once in `Start` and never touched again. So after the record is beaten, the field is stale while the PlayerPrefs key is current, and the two UI slots meant for these values show nothing useful.

The fix fills the two existing slots, keeps the `HighScore` field in step with the saved key, and exposes a "beaten this scene" state. The state is a public bool, because a game-over screen will probably want to read it. There is also an optional GameObject that gets switched on, in the same style as `NotEnoughCoins`, which `ReturnToShop` toggles with `SetActive`. I keep the existing comparison against `PlayerPrefs.GetInt("HighScore")` as it is, with the strict `>`. A tie still leaves the record alone and does not count as a new high score, so the example in the comment stays true. I only extend that comment to say what else happens when the record moves.

I considered comparing against the `HighScore` field instead of the prefs key, since the field would now be kept current. The key is what the rest of the game persists, and it is what the current line already trusts, so switching the source could change behaviour if anything else writes the key. Inside the block that raises the key I assign `HighScore = Score`, which makes the field follow the key without changing which value decides. Elsewhere the program expects a state where `Score` is 0 and `HighScore` is 1. That state does not enter the new block, because 0 is not greater than 1, so nothing moves there.

The text writes go into two small private helpers. They are called from `Start` as well as `Update`, so the labels are correct from the first frame instead of waiting on the first tick. `Start` also clears the new-high-score flag and hides the optional message. That matches how it already resets `ZombiesDead` to 0, so each scene run starts fresh.

The null checks are part of the feature, not a generic guard. Every scene built so far could leave `highScoreText`, `gunDamageText` and the new message object unassigned, because none of them were ever used. Touching `.text` or `SetActive` on an unassigned field would throw every frame. The checks therefore live only on these optional references. `scoreText` and `scoreTextTwo` keep their current unguarded writes, since scenes already rely on them being wired.

For the damage label I show the number together with the ammo type read back from `AmmoType`, such as "Damage: 12 (Heavy)", so the player can tell which ammo the figure belongs to. The helper is called after the if/else chain. One edge case is the final `else`: when the stored type is missing or unknown, it sets `AmmoType` to "Light" while `GunDamage` keeps its previous value, as the comment there says. For that one frame the label reads the old damage next to "Light". The next frame resolves `LightAmmoDamage` properly, so I accept this rather than reorder the chain. The default of 5 shows only on a first frame where the stored type is missing or unknown, because otherwise `Update` replaces it before the first frame renders.

Two examples. Say the stored high score is 20, `AmmoType` is "Heavy", `HeavyAmmoDamage` is 12, and `ZombiesDead` climbs to 21. Under the present lines the key becomes 21, `HighScore` stays at 20, and both extra labels show their placeholders. Under the new lines the key and the field both become 21, the high score label reads "High Score: 21", the damage label reads "Damage: 12 (Heavy)", and `NewHighScore` turns true with the message shown if one is assigned. Now take the same start with `ZombiesDead` at exactly 20. The key is unchanged in both versions, the label reads "High Score: 20", and the flag stays false.

Nothing about stored data changes. The same keys are read and written, `GunDamage` is still published under its prefs key at the end of `Update`, and the score texts keep their format. The file header comment says what the component does each frame, so I extend it to mention the two displayed values and the optional message. Otherwise it would understate the class.

A test should pin down a few things. A strictly higher score sets the field, the key and the flag together. A tie sets none of them. A fresh `Start` clears the flag even when the previous run set it. It should also check that the component runs without error when the high score text, the damage text and the message object are all left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Each frame, reads the damage for the selected ammo type from PlayerPrefs and republishes it
  * under GunDamage. It also shows the score taken from the ZombiesDead key and raises the stored
- * high score when that score is beaten.
+ * high score when that score is beaten. The high score and the current damage (with its ammo
+ * type) are shown in their optional text slots, and an optional message appears once the stored
+ * high score is beaten during the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     
     public Text gunDamageText;
 
+    // Optional; switched on the first time the stored high score is beaten in this scene.
+    public GameObject NewHighScoreMessage;
+    public bool NewHighScore;
+
     public GameObject NotEnoughCoins;
 
     public ZombieSpawner zombieSpawner;
@@ -31,6 +37,10 @@
         PlayerPrefs.SetInt("ZombiesDead", 0);
         Score = 0;
         HighScore = PlayerPrefs.GetInt("HighScore");
+        NewHighScore = false;
+        if(NewHighScoreMessage != null) {NewHighScoreMessage.SetActive(false);}
+        UpdateHighScoreText();
+        UpdateGunDamageText();
     }
 
     void Update()
@@ -67,14 +77,24 @@
             PlayerPrefs.SetString("AmmoType", "Light");
         }
 
+        UpdateGunDamageText();
+
         Score = PlayerPrefs.GetInt("ZombiesDead");
 
         scoreText.text = "Score: " + Score;
         scoreTextTwo.text = "Score: " + Score;
 
         // For example, a stored high score of 20 and a Score of 21 writes 21; a tie leaves it
-        // unchanged.
-        if(Score > PlayerPrefs.GetInt("HighScore")) {PlayerPrefs.SetInt("HighScore", Score);}
+        // unchanged. Beating it also updates HighScore, sets NewHighScore and shows the message.
+        if(Score > PlayerPrefs.GetInt("HighScore"))
+        {
+            PlayerPrefs.SetInt("HighScore", Score);
+            HighScore = Score;
+            NewHighScore = true;
+            if(NewHighScoreMessage != null) {NewHighScoreMessage.SetActive(true);}
+        }
+
+        UpdateHighScoreText();
 
         PlayerPrefs.SetInt("GunDamage", GunDamage);
     }
@@ -83,4 +103,22 @@
     {
         NotEnoughCoins.SetActive(false);
     }
+
+    void UpdateHighScoreText()
+    {
+        // The slot is optional, so scenes without it keep working.
+        if(highScoreText != null)
+        {
+            highScoreText.text = "High Score: " + HighScore;
+        }
+    }
+
+    void UpdateGunDamageText()
+    {
+        // The slot is optional, so scenes without it keep working.
+        if(gunDamageText != null)
+        {
+            gunDamageText.text = "Damage: " + GunDamage + " (" + PlayerPrefs.GetString("AmmoType") + ")";
+        }
+    }
 }
